The character's colliders in the player builder are set up field by field. The standing and crouching capsules each repeat the same centre, height, shared 0.35 radius and ghost-trigger assignments. The dash and spin spheres each repeat the same steps: make a tagged child, set its radius, make it a trigger and disable it. Tuning one collider means finding its scattered fields, and a new move trigger would mean copying the pattern again. The shapes should be described once so each collider reduces to the values that make it different. Every built character must keep exactly the colliders, tags, sizes and states it has today.

In the builder, the root gets a standing CapsuleCollider whose centre, height, radius and isTrigger are set on one line. Further down, a CrouchCollider child gets the same four fields plus enabled = false. Both use a radius of 0.35, and both take isTrigger from the ghost flag so a ghost blocks nothing. After that come the DashCollider and SpinCollider children. Each is made through Child with a SphereCollider, tagged with a LayerInfo tag, fetched with GetComponent twice, given a radius, made a trigger and switched off. The two sphere blocks differ only in name, tag and radius (0.8 against 0.5), yet each takes four or five lines.

The duplication comes from every field being written out inline. The invariants that matter are that the capsules share a radius, that ghosts get trigger capsules, and that attack spheres start as disabled triggers. Right now these hold only because the same literals appear in each place, not because one piece of code enforces them. If someone changes the radius on one capsule, the crouch swap stops keeping the body's width. If someone adds a third move trigger and forgets enabled = false, it is live from the first frame.

I want two small private helpers next to the other builders. The first shapes a given CapsuleCollider from a centre height, a height and the ghost flag, and it owns the 0.35 radius. The second builds a named, tagged child SphereCollider of a given radius, already a trigger and disabled, and returns the collider. The caller then just stores the result in cs.dashCol or cs.spinCol. The standing capsule becomes one call on root.AddComponent<CapsuleCollider>(), since the stand local is not used anywhere else. The crouch capsule keeps its own local, because it still needs enabled = false and is assigned to cs.crouchCol.

I considered two alternatives. One was a generic typed overload of Child that returns the component. That would shorten the GetComponent calls in Sound and Particles too, but it would only rename the noise and would not capture what the colliders have in common. It would also put a new public overload next to Child, which other builders already call directly. The other was to pass the capsules' bottom and top and compute centre and height from them. That would express the shared-bottom rule, but the float arithmetic could give, say, 0.30000001 instead of 0.3 and quietly change the built values. Passing centre and height as they are keeps every number identical.

Nothing visible to callers should change. For the standing capsule, the current code gives center (0, 0.3, 0), height 1.2, radius 0.35, and isTrigger equal to ghost. The new call with 0.3f, 1.2f and ghost sets the same four values. The crouch capsule goes from center (0, 0.1, 0), height 0.8, radius 0.35, disabled, trigger when ghost, to a helper call with 0.1f and 0.8f followed by enabled = false, which gives the same state. The dash sphere is still a child named DashCollider, tagged LayerInfo.playerDashTag, with radius 0.8, a disabled trigger, stored in cs.dashCol. The spin sphere is still SpinCollider with playerSpinTag and radius 0.5. Child still gives each sphere the parent's layer, so a ghost's triggers stay on its layer. Only the order of field assignments within each collider changes, and that has no effect before the object runs.

The comments need some care. The remark that a ghost's capsule is a trigger and blocks nothing moves into the capsule helper's summary. The remark that the dash trigger stays off until CharacterSimple enables it moves into the sphere helper's summary, where it now covers the spin sphere as well. The note that the spin radius is scaled once the blade's upgrade is applied stays beside the spin call. The comment on the shared capsule bottom stays beside the crouch capsule, since its numbers still appear there.

The edge cases are the flag combinations Build accepts. Ghosts, NPCs and rivals all pass through this section the same way. Only isTrigger on the capsules depends on ghost, and both helper calls still receive ghost, so a ghost with trigger capsules and a player with solid ones come out as before. HubScene and LevelScene build NPCs, rivals, the player and the ghost prefab through Build, and none of them touch the colliders, so nothing outside the file has to change.

A test should build one plain player and one ghost and assert the exact values. The root capsule should have center y 0.3, height 1.2 and radius 0.35, with isTrigger matching ghost. CrouchCollider should be disabled with center y 0.1 and height 0.8. DashCollider and SpinCollider should carry their tags, radii 0.8 and 0.5, isTrigger true and enabled false. It should also confirm that cs.crouchCol, cs.dashCol and cs.spinCol reference those same components.

@@ -77,6 +77,28 @@
         return p;
     }
 
+    /// <summary>
+    /// Shapes one of the character's body capsules: centred at the given height on the local y
+    /// axis, with the 0.35 radius every body capsule shares. For a ghost it is a trigger, so it
+    /// blocks nothing.
+    /// </summary>
+    static void Capsule(CapsuleCollider c, float center, float height, bool ghost)
+    {
+        c.center = new Vector3(0, center, 0); c.height = height; c.radius = 0.35f; c.isTrigger = ghost;
+    }
+
+    /// <summary>
+    /// Builds a tagged sphere trigger for a move. It stays off until CharacterSimple enables it.
+    /// </summary>
+    static SphereCollider MoveTrigger(string name, Transform parent, string tag, float radius)
+    {
+        var go = Child(name, parent, typeof(SphereCollider));
+        go.tag = tag;
+        var col = go.GetComponent<SphereCollider>();
+        col.radius = radius; col.isTrigger = true; col.enabled = false;
+        return col;
+    }
+
     /// <summary>The player; as a ghost (its prefab for GhostPlayer) it replays a recording through InputStreamer,
     /// on a layer of its own with trigger colliders, so it touches neither the player nor the checkpoints. A named
     /// NPC is the same character standing at its spot (LevelNPC), its input an InputStreamer that plays nothing; a
@@ -92,10 +114,8 @@
         var rb = root.AddComponent<Rigidbody>();
         // The high angular drag damps any spin the body picks up from contacts.
         rb.angularDrag = 100;
-        var stand = root.AddComponent<CapsuleCollider>();
-        // The standing capsule spans local y from -0.3 to 0.9 (center 0.3, height 1.2). For a
-        // ghost it is a trigger, so it blocks nothing.
-        stand.center = new Vector3(0, 0.3f, 0); stand.height = 1.2f; stand.radius = 0.35f; stand.isTrigger = ghost;
+        // The standing capsule spans local y from -0.3 to 0.9 (center 0.3, height 1.2).
+        Capsule(root.AddComponent<CapsuleCollider>(), 0.3f, 1.2f, ghost);
 
         var cs = root.AddComponent<CharacterSimple>();
         cs.isGhost = ghost;
@@ -106,20 +126,11 @@
         var crouch = Child("CrouchCollider", t, typeof(CapsuleCollider)).GetComponent<CapsuleCollider>();
         // The crouch capsule spans -0.3 to 0.5 (center 0.1, height 0.8). It shares the standing
         // capsule's bottom, so swapping the two keeps the feet in place. It starts disabled.
-        crouch.center = new Vector3(0, 0.1f, 0); crouch.height = 0.8f; crouch.radius = 0.35f; crouch.enabled = false; crouch.isTrigger = ghost;
+        Capsule(crouch, 0.1f, 0.8f, ghost); crouch.enabled = false;
         cs.crouchCol = crouch;
-        var dash = Child("DashCollider", t, typeof(SphereCollider));
-        dash.tag = LayerInfo.playerDashTag;
-        dash.GetComponent<SphereCollider>().radius = 0.8f;
-        cs.dashCol = dash.GetComponent<SphereCollider>();
-        // The dash trigger stays off until CharacterSimple enables it.
-        cs.dashCol.isTrigger = true; cs.dashCol.enabled = false;
-        var spin = Child("SpinCollider", t, typeof(SphereCollider));
-        spin.tag = LayerInfo.playerSpinTag;
+        cs.dashCol = MoveTrigger("DashCollider", t, LayerInfo.playerDashTag, 0.8f);
         // Scaled by the props' spin radius (3) once the blade's upgrade is applied.
-        spin.GetComponent<SphereCollider>().radius = 0.5f;
-        cs.spinCol = spin.GetComponent<SphereCollider>();
-        cs.spinCol.isTrigger = true; cs.spinCol.enabled = false;
+        cs.spinCol = MoveTrigger("SpinCollider", t, LayerInfo.playerSpinTag, 0.5f);
 
         // Chooses one input source. rival is checked first, so a rival is driven by RaceRivalAgent
         // even if ghost is also set. Ghosts and NPCs get an InputStreamer, and only the plain
